Every member of the counter, result and request enumerations for the GetCounterInfo Total proxy carries a hand-written number that only repeats its position in the list. The numbers run from 0 without a gap, so they say nothing the order does not already say. They still have to be kept in step by hand, and a slip that gives two members the same value compiles silently. Please drop this duplicated bookkeeping and have the file's opening description state the numbering rule. Every member must keep its present name, order and numeric value, so nothing changes for callers.

The six enumerations here all follow one pattern. CopyCounterType runs from BwTotal = 0 to Unidentified = 9, EnumResultInfo from Ack = 0 to Unidentified = 2, PrintCounterType from 0 to 7, RequestItem from 0 to 1, ScanFaxCounterType from 0 to 11 and TotalCounterType from 0 to 5. In each one the first member is 0 and every next member is exactly one higher. There are no gaps, no shared values and no flag-style powers of two.

That is precisely what C# does when an enum member has no initializer: the first is 0 and each later one is its predecessor plus one. So the forty-one initializers carry no information of their own. Each states in digits what the line's place in the list already states, and the same fact is therefore kept twice, once as order and once as a number.

Keeping it twice has a cost when the list changes. Suppose PrintCounterType needs another total directly after BiColorTotal. Today the author writes the new member as 3 and then has to raise Total, BwLarge, FullColorLarge, BiColorLarge and Unidentified by hand, five further lines for one addition. Even a kind added at the very end of the real ones, just ahead of Unidentified, means touching the Unidentified line as well.

The worse part is what happens when one of those lines is missed. C# lets two enum members have the same value, so a new member at 3 beside a forgotten Total = 3 compiles without complaint. From then on the two compare equal, a switch cannot have a case for both, and turning the value back into a name may give either one. Nothing in the present form guards against that slip.

The simplest cure is to leave the numbers out and let the declaration order supply them. A duplicate then cannot arise by oversight, because no number is typed at all. The member names, their order and the blank lines between them stay as they are, so each list still reads the same way from top to bottom, only without the column of digits.

I considered keeping a number on the first member of each enum, as in BwTotal = 0, to mark the start. It would be harmless, but it is just as redundant as the rest, since an enum always starts at 0 unless told otherwise. Leaving it in would also suggest that something depends on that one line being special, so I prefer a uniform list.

I also considered the opposite direction, expressing the Large variants in terms of the totals, for instance BwLarge as BwTotal plus an offset. The layouts do not support it well: the distance is 5 in CopyCounterType and 4 in PrintCounterType, while in ScanFaxCounterType DocumentReadLarge sits 1 after DocumentReadTotal and PrintLarge sits 4 after PrintTotal. That would add arithmetic to explain a plain list.

There is a fair argument for explicit numbers, and I do not want to lose it. Written-out values survive a reshuffle of the lines, whereas implicit ones move with them. Once the digits are gone, sorting a list alphabetically or slipping a member into the middle changes the value of everything after it. That is acceptable only if the file says so, because the rule is no longer visible on each line.

So the opening comment has to change along with the members. It currently says that each enum has explicit values from 0, which becomes false. The new wording says that values follow declaration order from 0, that a member's position is its number, and that moving or inserting a member renumbers all that follow it. The remark that shared names map to other numbers than in GetAuthCounter stays, since the numbers themselves do not move.

Some values make the equivalence concrete. Casting CopyCounterType.BwLarge to int gives 5 today because the line says so; afterwards it gives 5 because five members stand before it. PrintCounterType.BwLarge gives 4 both ways, with four members ahead of it. Going the other direction, casting 7 to ScanFaxCounterType yields ScanPrintColorTotal under both forms, and casting 7 to PrintCounterType yields Unidentified under both.

Callers hold these types as fields: there is a public PrintCounterType Type and a public CopyCounterType Type elsewhere in the proxy. A field that nobody assigns holds the zero value, which is BwTotal in both enums now and remains BwTotal afterwards. Since the compiled constants are identical, code already built against these types also keeps its meaning, and no caller needs any adjustment.

The XML side is unaffected too. XmlSerializer reads and writes enum members by name rather than by number, and I leave every name alone. Anything that stores or compares the integers, if such code exists, sees the same integers. Any comment that quotes a particular number also stays correct, for the same reason.

The points where I could go wrong are small but worth care. RequestItem and TotalCounterType both begin with Total, and BwTotal opens both CopyCounterType and PrintCounterType, so I have to treat each enum as a whole and not mix up lists that look alike. In particular PrintCounterType has no MonoColor members, and nothing may be carried over from the copy list, or Total would slide from 3 to 4.

A test worth having pins the numbers that the lines no longer spell out. For each of the six enums it would compare every member's integer value with a literal: CopyCounterType.Total as 4, PrintCounterType.Total as 3, TotalCounterType.TotalLarge as 4, and Unidentified as 9, 2, 7, 1, 11 and 5 in declaration order of the types. That catches a later reordering, which is the one risk this form brings, and it should pass equally on the present lines.

@@ -1,8 +1,9 @@
 /*
  * Holds the XML-bound enumerations for the GetCounterInfo Total proxy: copy, print, scan/fax and
- * total counter kinds, the result flag and the request selector. Each has explicit values from 0
- * and ends in Unidentified. These counter enums list the totals first and the Large variants after
- * them. Shared names therefore map to other numbers than in GetAuthCounter.
+ * total counter kinds, the result flag and the request selector. Values follow declaration order
+ * from 0, so a member's position is its number, and each enum ends in Unidentified. Moving or
+ * inserting a member renumbers all that follow it. These counter enums list the totals first and
+ * the Large variants after them. Shared names therefore map to other numbers than in GetAuthCounter.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -18,36 +19,36 @@
     public enum CopyCounterType
     {
 
-        BwTotal = 0,
+        BwTotal,
 
-        FullColorTotal = 1,
+        FullColorTotal,
 
-        MonoColorTotal = 2,
+        MonoColorTotal,
 
-        BiColorTotal = 3,
+        BiColorTotal,
 
-        Total = 4,
+        Total,
 
-        BwLarge = 5,
+        BwLarge,
 
-        FullColorLarge = 6,
+        FullColorLarge,
 
-        MonoColorLarge = 7,
+        MonoColorLarge,
 
-        BiColorLarge = 8,
+        BiColorLarge,
         
-        Unidentified = 9,
+        Unidentified,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumResultInfo
     {
 
-        Ack = 0,
+        Ack,
 
-        Nack = 1,
+        Nack,
 
-        Unidentified = 2,
+        Unidentified,
     }
 
     /// <summary>
@@ -58,29 +59,29 @@
     public enum PrintCounterType
     {
 
-        BwTotal = 0,
+        BwTotal,
 
-        FullColorTotal = 1,
+        FullColorTotal,
 
-        BiColorTotal = 2,
+        BiColorTotal,
 
-        Total = 3,
+        Total,
 
-        BwLarge = 4,
+        BwLarge,
 
-        FullColorLarge = 5,
+        FullColorLarge,
 
-        BiColorLarge = 6,
+        BiColorLarge,
 
-        Unidentified = 7,
+        Unidentified,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum RequestItem
     {
 
-        Total = 0,
-        Unidentified = 1,
+        Total,
+        Unidentified,
     }
     
     /// <summary>
@@ -91,29 +92,29 @@
     public enum ScanFaxCounterType
     {
 
-        DocumentReadTotal = 0,
+        DocumentReadTotal,
 
-        DocumentReadLarge = 1,
+        DocumentReadLarge,
 
-        FaxReceive = 2,
+        FaxReceive,
 
-        FaxSend = 3,
+        FaxSend,
         
-        PrintTotal = 4,
+        PrintTotal,
 
-        FaxPrintTotal = 5,
+        FaxPrintTotal,
 
-        ScanPrintBwTotal = 6,
+        ScanPrintBwTotal,
 
-        ScanPrintColorTotal = 7,
+        ScanPrintColorTotal,
 
-        PrintLarge = 8,
+        PrintLarge,
 
-        ScanPrintBwLarge = 9,
+        ScanPrintBwLarge,
 
-        ScanPrintColorLarge = 10,
+        ScanPrintColorLarge,
         
-        Unidentified = 11,
+        Unidentified,
     }
     
     /// <summary>
@@ -124,15 +125,15 @@
     public enum TotalCounterType
     {
 
-        Total = 0,
+        Total,
 
-        DuplexTotal = 1,
+        DuplexTotal,
 
-        Document = 2,
+        Document,
 
-        Paper = 3,
+        Paper,
 
-        TotalLarge = 4,
-        Unidentified = 5,
+        TotalLarge,
+        Unidentified,
     }
 }
